The ScannerAndCameras button can fail to launch anything without telling the user. Redirection is switched off whenever Windows is 64-bit, even when this application already runs as a 64-bit process and no WOW64 redirection applies. Whenever switching it off fails, the click quietly does nothing but still writes a launch entry to the log.

On 64-bit Windows the entry should start its program whether the application runs as 32-bit or 64-bit. If the program really cannot be started, the user should see the usual launch error with the reason, and no launch should be logged.

The click handler handles the ScannerAndCameras entry in three branches. If `Environment.Is64BitOperatingSystem` is true, it calls `Wow64DisableWow64FsRedirection`. Only if that returns true does it call `Process.Start`, and it reverts the redirection in a finally block. On a 32-bit OS, and for every other key, it calls `Process.Start` directly. After the branches it always reads the model name and interface through `BribeVex` and calls `AppLogLib.Logging`.

The first flaw is the condition. WOW64 file-system redirection only exists for a 32-bit process running on 64-bit Windows. If the application is built or run as a 64-bit process, there is nothing to turn off. Calling the WOW64 function there is at best a no-op. If it reports failure, the present code skips `Process.Start` completely. The right test is a 64-bit OS together with `!Environment.Is64BitProcess`, and the 64-bit-process case should fall through to a plain start like every other entry.

The second flaw is what happens when the disable call returns false. `process` stays null and no exception is raised, so the code goes straight on to logging. The user sees nothing at all, and the log records a launch of ScannerAndCameras that never happened. The comment on the disable call admits this. That is the gap I want to close: a launch that cannot happen should be reported, and it should not be logged.

I considered falling back to a plain `Process.Start` when the disable call fails. In a 32-bit process on 64-bit Windows, that start would have system paths redirected. It would either find nothing or start a different binary from the redirected directory, which is probably the reason the special case exists. So a failure to switch off redirection should count as a failed launch.

How to report it is decided by the existing catch blocks. A `Win32Exception` is swallowed on purpose, because it means the target program is missing. Everything else goes to `DisplayErrorMessage` with `ERR_LAUNCH_APP`, a newline and `ex.Message`. The redirection failure is not a missing program, so it must not become a `Win32Exception`, or it would vanish again. I throw an `InvalidOperationException` instead. Its message is the system text for the error code, which I get by building a `Win32Exception` from `Marshal.GetLastWin32Error()` and taking its `Message`. The generic catch then shows the usual launch error with that reason. Because the throw happens before the logging lines, nothing is logged.

For `GetLastWin32Error` to mean anything, both `DllImport` declarations need `SetLastError = true`. This is a compatible change: the names `Wow64DisableWow64FsRedirection` and `Wow64RevertWow64FsRedirection` stay public with the same signatures, so any outside code that might call them still compiles. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported, and `Win32Exception` comes from the already imported `System.ComponentModel`.

At the same time I take the three nearly identical `Process.Start` calls out of the nested branches. A small static predicate decides whether redirection must be turned off: the key name matches the ScannerAndCameras entry without regard to case, the OS is 64-bit, and the process is not. A second static method starts the program with redirection off. It throws on a failed disable, returns the started `Process`, and keeps the revert in a finally block. The click handler becomes a single if/else. The key name moves into a private constant so the special case is named in one place rather than buried in a string comparison.

Errors from `Process.Start` behave as before. Inside the new helper, a `Win32Exception` from `Process.Start` still propagates out of the finally block unchanged, reaches the silent catch, and skips logging. Any other exception still reaches the generic catch. The revert still runs in every case after a successful disable. `process.Close()` in the handler's finally still runs when a process was returned. A null `ExecuteData` still fails on the first line, reading `ExecuteCmd`, and ends in the generic catch as before.

Case matching stays `OrdinalIgnoreCase`, so an entry spelled "scannerandcameras" is still treated specially. Other keys never touch the WOW64 functions, as today. On 32-bit Windows the predicate is false, so the entry starts directly, which matches the present else branch.

Take a 64-bit build on 64-bit Windows and the ScannerAndCameras key. Today the disable call runs. If it returns false, `process` is null, the log gets an entry, and the user sees nothing. With the new lines the predicate is false, because `Is64BitProcess` is true, so `Process.Start(ExecutePath, cmd)` runs directly and the launch is logged as it should be.

Now take a 32-bit build on 64-bit Windows where the disable call fails. Today this is again silent and logged. With the new lines the helper throws before starting anything. The dialog shows the `ERR_LAUNCH_APP` text, a newline, and the system message for the last Win32 error, and `AppLogLib.Logging` is not reached. When the disable call succeeds, behaviour is unchanged: the start runs with redirection off, redirection is restored, and the launch is logged.

The comments have to follow. The file header speaks of any 64-bit Windows. The comment above the logging lines says only a `Win32Exception` skips logging. Both become false and need rewording. The old inline comment on the disable call goes away with the nested branch, and its point about reverting in finally moves into the helper.

A test should pin down the predicate for the four combinations of key match and bitness. It should also check that a failing disable leads to the error dialog and no log entry, and that a `Win32Exception` from `Process.Start` inside the helper stays silent and skips logging as before.

@@ -1,10 +1,12 @@
 /*
  * User control that launches the program described by its bound ExecuteData when clicked, then
  * logs the launch. The click handler starts the process with ExecutePath and ExecuteCmd. For the
- * ScannerAndCameras entry on 64-bit Windows, it turns off WOW64 file-system redirection around the
- * start. It then reads the model name and interface from the registry through BribeVex and passes
- * them to AppLogLib. A Win32Exception, such as for a missing program, is ignored silently; other
- * failures show error 30000 with the exception text.
+ * ScannerAndCameras entry, when this process runs as 32-bit on 64-bit Windows, it turns off WOW64
+ * file-system redirection around the start. If redirection cannot be turned off, nothing is
+ * started or logged and error 30000 is shown with the system reason. After a successful start it
+ * reads the model name and interface from the registry through BribeVex and passes them to
+ * AppLogLib. A Win32Exception, such as for a missing program, is ignored silently; other failures
+ * show error 30000 with the exception text.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class ExecuteButton : UserControl
     {
+        /// <summary>
+        /// Key name of the entry whose program must be started with WOW64 redirection turned off.
+        /// </summary>
+        private const string RedirectedKeyName = "ScannerAndCameras";
+
         /// <summary>
         /// Registered as a dependency property so a XAML binding can set it. No default is given,
         /// so it is null until bound.
@@ -54,33 +61,9 @@
                     cmd = string.Empty;
                 }
 
-                if(string.Equals(ExecuteData.ExecuteKeyName, "ScannerAndCameras", StringComparison.OrdinalIgnoreCase))
+                if(NeedsRedirectionOff(ExecuteData.ExecuteKeyName))
                 {
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        IntPtr oldStatus = new IntPtr();
-
-                        // Redirection is switched off for the calling thread only. If switching
-                        // fails, nothing is started and no error is shown, though the launch is
-                        // still logged.
-                        if (Wow64DisableWow64FsRedirection(ref oldStatus))
-                        {
-                            try
-                            {
-                                process = Process.Start(ExecuteData.ExecutePath, cmd);
-                            }
-                            finally
-                            {
-                                // Reverted in finally so later file access on this thread is
-                                // redirected again, even when Process.Start throws.
-                                Wow64RevertWow64FsRedirection(oldStatus);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        process = Process.Start(ExecuteData.ExecutePath, cmd);
-                    }
+                    process = StartWithoutRedirection(ExecuteData.ExecutePath, cmd);
                 }
                 else
                 {
@@ -88,7 +71,7 @@
                 }
 
                 // Logging runs only after a start without exception. A Win32Exception from
-                // Process.Start skips it.
+                // Process.Start skips it, and so does a failure to turn off redirection.
                 string modelName = BribeVex.GetModelName(ExecuteData.ModelIFKey);
                 string interfaceType = BribeVex.GetInterface(ExecuteData.ModelIFKey);
                 AppLogLib.Logging(modelName, ExecuteData.ExecuteKeyName, interfaceType, ExecuteData.ModelIFKey);
@@ -116,9 +99,49 @@
             }
         }
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Redirection only applies to a 32-bit process on 64-bit Windows, so it is turned off
+        /// only for the ScannerAndCameras entry in that case.
+        /// </summary>
+        private static bool NeedsRedirectionOff(string keyName)
+        {
+            if(!string.Equals(keyName, RedirectedKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+        }
+
+        /// <summary>
+        /// Starts the program with WOW64 file-system redirection turned off for the calling
+        /// thread. If redirection cannot be turned off, an InvalidOperationException carrying the
+        /// system reason is thrown, so the caller shows an error instead of logging a launch that
+        /// never happened.
+        /// </summary>
+        private static Process StartWithoutRedirection(string path, string cmd)
+        {
+            IntPtr oldStatus = IntPtr.Zero;
+            if(!Wow64DisableWow64FsRedirection(ref oldStatus))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(new Win32Exception(error).Message);
+            }
+
+            try
+            {
+                return Process.Start(path, cmd);
+            }
+            finally
+            {
+                // Reverted in finally so later file access on this thread is redirected again,
+                // even when Process.Start throws.
+                Wow64RevertWow64FsRedirection(oldStatus);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
     }
 }
